The to-and-fro platform turns around the instant it reaches either end, so a player has no moment to step on or off. Designers want a configurable rest at each end, set in the inspector, after which the platform heads back. Bodies riding the platform must move exactly as the platform does: not at all while it rests, and by the same distance while it travels. With a Rigidbody2D on the platform this is not true today. A platform that is activated while already standing on its start point should still set off straight away.

Today FixedUpdate does nothing until _activationCount reaches 1. After that, every fixed step picks the current target, moves towards it with Vector2.MoveTowards starting from transform.position, and sets _currentVelocity to (newPos - _previousPos) / Time.deltaTime. It then calls _rigidbody.MovePosition(newPos) or sets transform.position. Next it flips _movingToStart when the distance from the target to transform.position is at most zero, stores transform.position into _previousPos, and shifts every rider by _currentVelocity * Time.deltaTime. Nothing holds the platform at an end. The flip happens on the arrival step, and the next step already moves away.

Adding a rest means the code has to know precisely when the platform arrives, and it has to move riders by precisely the platform's displacement. The present lines get neither right when a rigidbody is present. MovePosition does not change the transform at once. The body is moved during the physics step, so transform.position read straight after the call still holds the position from before the step. The arrival check reads that stale position, and so does the assignment to _previousPos.

Take speed 2 and a 0.02 s step, so 0.04 units per step, starting at x = 0. On the first step newPos is 0.04 and _previousPos is 0, which gives a velocity of 2. _previousPos is then set to transform.position, which is still 0. By the second step the physics has moved the transform to 0.04, so newPos is 0.08. The velocity becomes (0.08 - 0) / 0.02 = 4, and riders are pushed 0.08 per step while the platform moves 0.04. Arrival is also seen one step late, because on the step that reaches the target the transform has not caught up yet. A rest timer tied to that check would start late, and the velocity on the following step would be built from mismatched positions.

So the step must rest on a position the script tracks itself. I replace _previousPos with _currentPos. It is initialised in Start from transform.position, MoveTowards starts from it, and it is set to newPos immediately. The displacement for the step is newPos minus the old _currentPos. Riders are shifted by exactly that value, and _currentVelocity is still kept as that step divided by Time.deltaTime. With the same numbers, the second step now runs from 0.04 to 0.08, riders move 0.04, and the velocity is 2. Without a rigidbody the outcome is the same as before, because transform.position was already set directly there.

For the rest I add a serialized _waitTime next to _speed and a private _waitTimer. At the start of the active branch, if _waitTimer is above zero, the step subtracts Time.deltaTime, sets _currentVelocity to zero and returns. The platform does not move, and the rider loop does not run, so riders keep their own motion and get no push. The arrival check is now a single test of the distance between targetLocation and newPos being at most zero. MoveTowards lands exactly on the target when the remaining distance is no more than the step, so the existing "<= 0" style still holds and the comment above it remains correct. On arrival _movingToStart is inverted and the timer is loaded with _waitTime. The arrival step still carries its own final displacement, so riders reach the end together with the platform.

I considered putting the rest into the two existing flip branches and leaving the position bookkeeping alone. That would keep the double push and the late detection whenever a rigidbody is attached, and the rest would start one step after the platform visibly stops. Merging the two branches into one test against targetLocation is also cleaner, because the target is already chosen from _movingToStart at the top of the step. The two branches only repeated that choice.

There is one edge case around the start. The object is heading to _startLocation first, and if it already stands there, its first step has zero length and counts as an arrival. Before this change that step only flipped the direction, so the platform left on the next step. Loading the timer there would make an activated locked platform sit still for _waitTime before anything visible happens, and one caller activates a platform found as "LockedPlatform". So the timer is loaded only when the arrival step had a non-zero length. A zero step still flips the direction as before. The same rule covers a platform whose two transforms coincide: it flips every step and never rests, which matches its present behaviour of never going anywhere.

A _waitTime of zero or below loads a timer that is not above zero. The platform then turns round with no pause, exactly as today, so existing scenes and components created in code keep their motion without setting the new field. With _waitTime 0.5 and a 0.02 s step, the rest lasts about 25 steps. Float subtraction can leave a tiny positive remainder, which would add one more step, and that difference is not worth a tolerance. The timer also takes effect only on the step after arrival, so the rest never swallows the final bit of travel.

Because the position is now tracked, something that teleports the platform after Start would be ignored, and the next step would snap back onto the tracked path. The scene setup that adds this component in code probably places the object before Start runs, since Start comes on the next frame, but that still has to be checked. A kinematic platform should not be pushed by physics in any case. Reading transform.position each step would bring back the rigidbody lag, so tracking the position is the better trade.

The header comment describes reversing on arrival and shifting riders "by the same displacement". I reword it to mention the rest and the platform's own step. The rider-loop comment now says riders move by exactly the platform's step. The Activate comment is still true, because the count test is unchanged.

A test should pin down a few things. A rigidbody platform with speed 2 carries a rider 0.04 units per 0.02 s step rather than 0.08. With _waitTime 0.5 the platform and its rider hold still for roughly 25 steps at each end and then travel back. A platform activated on its start point moves away on the second step just as it does now. With _waitTime left at zero, the positions produced step by step match the existing transform-driven motion.

@@ -1,8 +1,8 @@
 /*
  * Moves between two transforms once activated, heading first to _startLocation, and carries
- * colliding rigidbodies along. Each fixed step advances by _speed times the step time and reverses
- * on arrival. Every rider in _otherBodies is shifted by the same displacement, and riders are
- * tracked through collision enter and exit.
+ * colliding rigidbodies along. Each fixed step advances by _speed times the step time; on arrival
+ * the platform rests for _waitTime seconds and then reverses. Every rider in _otherBodies is
+ * shifted by the platform's own step, and riders are tracked through collision enter and exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,13 @@
     private Transform _endLocation;
     [SerializeField]
     private float _speed;
+    [SerializeField]
+    private float _waitTime;
 
     private Rigidbody2D _rigidbody;
-    private Vector2 _previousPos;
+    private Vector2 _currentPos;
     private Vector2 _currentVelocity;
+    private float _waitTimer;
     private List<Rigidbody2D> _otherBodies;
 
     private bool _movingToStart = true;
@@ -27,7 +30,7 @@
     {
           _otherBodies = new List<Rigidbody2D>();
         _rigidbody = GetComponent<Rigidbody2D>();
-        _previousPos = transform.position;
+        _currentPos = transform.position;
     }
 
     public override void Activate()
@@ -41,13 +44,24 @@
     {
         if (_activationCount >= 1)
         {
-            Vector3 targetLocation = _movingToStart ? _startLocation.position : _endLocation.position;
+            if (_waitTimer > 0.0f)
+            {
+                // Resting at an end: the platform holds still, so riders are not carried either.
+                _waitTimer -= Time.deltaTime;
+                _currentVelocity = Vector2.zero;
+                return;
+            }
+
+            Vector2 targetLocation = _movingToStart ? _startLocation.position : _endLocation.position;
             // MoveTowards never overshoots, so the target is reached exactly, which the <= 0
-            // distance checks below rely on. With speed 2 and a 0.02 s step, each step covers 0.04
+            // distance check below relies on. With speed 2 and a 0.02 s step, each step covers 0.04
             // units.
-            Vector2 newPos = Vector2.MoveTowards(transform.position, targetLocation, _speed * Time.deltaTime);
-            // _previousPos starts where the object stands, so the first step moves from there.
-            _currentVelocity = (newPos - _previousPos) / Time.deltaTime;
+            // The step starts from _currentPos rather than transform.position, because MovePosition
+            // only takes effect in the physics step and the transform lags one step behind it.
+            Vector2 newPos = Vector2.MoveTowards(_currentPos, targetLocation, _speed * Time.deltaTime);
+            Vector2 step = newPos - _currentPos;
+            _currentVelocity = step / Time.deltaTime;
+            _currentPos = newPos;
             
             if(_rigidbody)
             {
@@ -60,24 +74,25 @@
                 transform.position = newPos;
             }
             
-            if(_movingToStart && Vector2.Distance(_startLocation.position, transform.position) <= 0.0f)
+            if(Vector2.Distance(targetLocation, newPos) <= 0.0f)
             {
-                _movingToStart = false;
+                // Arrived: turn around, but rest first. Only a step that actually moved counts as
+                // an arrival worth resting for, so a platform activated while already standing on
+                // _startLocation sets off at once as before.
+                _movingToStart = !_movingToStart;
+                if (step.sqrMagnitude > 0.0f)
+                {
+                    _waitTimer = _waitTime;
+                }
             }
-            else if(!_movingToStart && Vector2.Distance(_endLocation.position, transform.position) <= 0.0f)
-            {
-                _movingToStart = true;
-            }
-            
-            _previousPos = transform.position;
 
             if (_otherBodies != null && _otherBodies.Count > 0)
             {
                 foreach (Rigidbody2D rigidbody in _otherBodies)
                 {
-                    // Moves riders by the platform's step, so they ride at its speed and keep their
-                    // own velocity.
-                    rigidbody.position += _currentVelocity * Time.deltaTime;
+                    // Moves riders by exactly the platform's step, so they ride at its speed and keep
+                    // their own velocity.
+                    rigidbody.position += step;
                 }
             }
         }
